The extras tests search the scene by name more often than they need to. The worst case is the course pieces test. It picks the parked car by filtering every transform in the scene, and the predicate calls GameObject.Find("Parking") again for each transform it tests. So one check costs a whole-scene search per object in the scene. The same test and the rainbow test also look up Boost Pad, Sign and Ground several times. The four-player HUD check walks GUI.drawn three separate times. Each check should do its lookups and scans once, and every assertion should stay exactly as strict as it is now.

The cost I care about sits inside the course pieces test. To find the car placed under Parking, it calls Engine.All<Transform>() and passes Single a predicate: t.parent == GameObject.Find("Parking").transform. C# evaluates the lambda body once per element, so GameObject.Find("Parking") runs once for every transform in the scene. A name lookup probably walks the scene's objects too. With N transforms that is about N whole-scene searches for one line, which grows with the square of the course's size. This test already loads a full race with karts, a camera per kart and effects, so N is not small.

The fix is to look Parking up once, keep its transform in a local, and compare each candidate's parent to that local. Single still walks Engine.All<Transform>() once, which it must do to prove there is exactly one child. The name search drops from one per transform to one in total. With a scene of 500 transforms, the line now does about 500 name searches plus one walk of the transform list. After the change it does one name search and one walk. With 50 transforms it goes from about 50 searches to one. The assertion is unchanged: exactly one transform must have Parking as its parent, or Single throws.

The same test looks up "Boost Pad" twice in a few lines. Once is for the arrows material. Once, after the offset is read, is to place kart 0 on the pad. It looks up "Sign" twice: before the boost to record the yaw, and inside the final InRange to read it again. Both objects stay in the scene for the whole race, so each can be found once. I keep the Boost Pad GameObject and the Sign Transform in locals near where the material and the starting yaw are read. Keeping the Transform rather than a copied angle matters. Transform.eulerAngles is read when the property is accessed, so reading signTransform.eulerAngles.y after the two waits still gives the turned angle. The InRange check keeps its exact expression apart from the receiver. A sign at 355 that turns to 3 still gives (3 - 355 + 360) % 360 = 8, inside 5 to 15, and the comment explaining that stays true.

The material read needs care. Renderer.materials probably hands back per-renderer material copies and may create them on first access. The arrows material is still read once, at the same point, from the same renderer, so the later GetTextureOffset comparison looks at the same object. Moving the Boost Pad lookup ahead of the arrows line only changes when the name is resolved. The kart is still moved after the offset is recorded, as before.

The rainbow test has the same pattern with "Ground": once for the Renderer's materials and once for the Collider's physics material. I find Ground once, just above those assertions, and use it for both. The Boost Pad line between them is a single lookup already, so it stays. The comment about Ground's four slots and the Boost Pad's two still describes the checks.

The four-player test counts three things in GUI.drawn: "LAP" labels, "TIME" labels, and textures whose name ends in "th". Each Assert.Equal calls Count, so the list is walked three times. In a four-player race GUI.drawn probably holds four HUDs' worth of draws plus the shared clock, so this is the biggest list any test scans. I want one pass that tests every draw against all three conditions and returns the three counts together.

I write this as a small static method on the test class. It takes the conditions as a params array of Func<GUIDraw, bool>, keeps an int per condition, and increments each count whose condition holds for a draw. Func needs System, so the file gains a using System; line next to System.Linq. Nothing in the file uses a name that both System and UnityEngine define, such as Random or Object, so the new import makes no existing reference ambiguous. The method is private to the test class and nothing outside the file can depend on it.

I considered caching a Lookup or Dictionary keyed by text instead. That would handle the two text checks but not the texture suffix. It would also need System.Collections.Generic and build a structure bigger than the three integers the test asks for. A count per predicate keeps each condition written exactly as it is today and allocates only a small array.

The conditions are passed in the same form and order as before: d.text == "LAP", d.text == "TIME", and d.texture != null && d.texture.name.EndsWith("th"). The null guard on texture stays inside its own predicate, so a draw with text and no texture still counts for LAP without tripping the third test. The results are checked with Assert.Equal(4, ...), Assert.Equal(1, ...) and Assert.Equal(4, ...), the same expected values. If the HUD draws four LAP labels, one TIME label and four place textures whose names end in "th" today, the counts come out as 4, 1 and 4 either way. An extra TIME label still fails with 2 against 1.

The three-player test counts LAP once, so it already walks the list once and gains nothing. I leave it alone. The FPS test runs its Single twice, but on different frames, before and after the counter slides out. Both scans are needed, and merging them would check something else. The mirror test and the Grand Prix test each do one lookup per object, so they stay as they are.

Some edge cases could change behaviour. If Parking were missing from the scene, the old code would throw a NullReferenceException from inside the predicate on the first transform tested. The new code throws the same exception one line earlier, when it reads .transform on the lookup result. Either way the test fails on that line's statement, so a broken course is still caught. The same holds for Boost Pad and Sign. The old code also dereferenced their lookups immediately, and they are now dereferenced at the top of the block. If Sign were destroyed during the two short waits, the old code would have thrown at the final read. The cached Transform would probably report a destroyed object instead, but the test already assumes the sign stays and turns. That also looks very unlikely for a course piece.

Nothing that other files call is renamed or removed. Every test keeps its name and every assertion keeps its expected value and strictness. The only new member is the counting helper, with a short comment explaining that it exists so one walk over GUI.drawn serves several counts. I also add a comment at the Parking lookup so nobody moves the call back inside the predicate later.

@@ -4,6 +4,7 @@
  * the rainbow roundabout, moving course pieces and the Grand Prix ending. Each test starts the
  * program anew in Fresh.Run, and Game's Dispose also fails it if the engine logged anything.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -11,6 +12,22 @@
 
 public class ExtrasTests
 {
+	// GUI.drawn holds every draw of the frame, several HUDs' worth in a split-screen race, so
+	// checks that count more than one thing walk it once here and get one count per test, in
+	// the order the tests are given.
+	static int[] CountDrawn(params Func<GUIDraw, bool>[] tests)
+	{
+		int[] counts = new int[tests.Length];
+		foreach (GUIDraw d in GUI.drawn)
+		{
+			for (int i = 0; i < tests.Length; i++)
+			{
+				if (tests[i](d)) counts[i]++;
+			}
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void HoldingInsertAndLWhilePressingKeypadNineOnTheTitleAddsTheNinthCharacter()
 	{
@@ -96,9 +113,10 @@
 				// These are viewport rects in Unity's terms, where y 0.5 is the upper half:
 				// players 1 and 2 share the top, and players 3 and 4 share the bottom.
 				Assert.Equal(new[] { new Rect(0, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f), new Rect(0, 0, 0.5f, 0.5f), new Rect(0.5f, 0, 0.5f, 0.5f) }, areas);
-				Assert.Equal(4, GUI.drawn.Count(d => d.text == "LAP"));
-				Assert.Equal(1, GUI.drawn.Count(d => d.text == "TIME"));
-				Assert.Equal(4, GUI.drawn.Count(d => d.texture != null && d.texture.name.EndsWith("th")));
+				int[] hud = CountDrawn(d => d.text == "LAP", d => d.text == "TIME", d => d.texture != null && d.texture.name.EndsWith("th"));
+				Assert.Equal(4, hud[0]);
+				Assert.Equal(1, hud[1]);
+				Assert.Equal(4, hud[2]);
 				Assert.False(game.Kart(0).myCamera.GetComponent<MotionBlur>().enabled);
 			}
 		});
@@ -172,9 +190,10 @@
 				Assert.Equal("Super Duper Cup", GameController.cupName);
 				// Ground's four material slots and the Boost Pad's two carry rainbow and invisible
 				// materials, and the sign and parking are gone.
-				Assert.Equal(new[] { "rainbow", "rainbow", "invisible", "invisible" }, GameObject.Find("Ground").GetComponent<Renderer>().materials.Select(m => m.name));
+				GameObject ground = GameObject.Find("Ground");
+				Assert.Equal(new[] { "rainbow", "rainbow", "invisible", "invisible" }, ground.GetComponent<Renderer>().materials.Select(m => m.name));
 				Assert.Equal(new[] { "rainbow", "invisible" }, GameObject.Find("Boost Pad").GetComponent<Renderer>().materials.Select(m => m.name));
-				Assert.Equal("rainbow", GameObject.Find("Ground").GetComponent<Collider>().material.name);
+				Assert.Equal("rainbow", ground.GetComponent<Collider>().material.name);
 				Assert.Null(GameObject.Find("Sign"));
 				Assert.Null(GameObject.Find("Parking"));
 				Assert.Equal(new Color(1, 0.5f, 1), GameObject.Find("Sun").GetComponent<Light>().color);
@@ -231,17 +250,22 @@
 				Assert.True(cam.GetComponent<DepthOfField>().enabled && cam.GetComponent<MotionBlur>().enabled);
 				Assert.False(game.Kart(1).myCamera.GetComponent<DepthOfField>().enabled);
 
-				GameObject parked = Engine.All<Transform>().Single(t => t.parent == GameObject.Find("Parking").transform).gameObject;
+				// Parking is found once, outside the predicate, so picking its one child walks the
+				// scene's transforms a single time instead of searching the scene again for each.
+				Transform parking = GameObject.Find("Parking").transform;
+				GameObject parked = Engine.All<Transform>().Single(t => t.parent == parking).gameObject;
 				Assert.Contains(parked.name, new[] { "hatchback(Clone)", "van(Clone)", "pickup(Clone)" });
 				Color tint = parked.GetComponent<MeshRenderer>().materials[0].color;
 				// The parked car's own material copy is tinted with little green and much red plus
 				// blue.
 				Assert.True(tint.g < 0.31f && tint.r + tint.b > 0.9f);
 
-				Material arrows = GameObject.Find("Boost Pad").GetComponent<Renderer>().materials[1];
+				GameObject boostPad = GameObject.Find("Boost Pad");
+				Transform signTransform = GameObject.Find("Sign").transform;
+				Material arrows = boostPad.GetComponent<Renderer>().materials[1];
 				Vector2 offset = arrows.GetTextureOffset("_MainTex");
-				float sign = GameObject.Find("Sign").transform.eulerAngles.y;
-				game.Kart(0).transform.position = GameObject.Find("Boost Pad").transform.position + new Vector3(0, 1.2f, 0);
+				float sign = signTransform.eulerAngles.y;
+				game.Kart(0).transform.position = boostPad.transform.position + new Vector3(0, 1.2f, 0);
 				game.Wait(0.1f);
 				Assert.True(game.Kart(0).BoostSeconds > 0.8f);
 				game.Wait(0.1f);
@@ -251,7 +275,7 @@
 				Assert.NotEqual(offset.y, arrows.GetTextureOffset("_MainTex").y);
 				// Adding 360 before the modulo keeps a turn past zero in range: a sign at 355
 				// turned to 3 gives (3 - 355 + 360) % 360 = 8 degrees.
-				Assert.InRange((GameObject.Find("Sign").transform.eulerAngles.y - sign + 360) % 360, 5, 15);
+				Assert.InRange((signTransform.eulerAngles.y - sign + 360) % 360, 5, 15);
 				Assert.Empty(AudioSource.played);
 			}
 		});
